Every plane state we send, and every update of an open chute, goes out unreliable, even when it carries something new. If the first state of a flight, the state with a newly chosen circle or the first open-chute update is lost, other players stay out of step until a later one gets through.

Make those moments certain to arrive: the start of a flight, the circle a player settles on after changing it, and the opening of the chute. Routine updates must stay unreliable, and continuous steering must not cause a stream of reliable traffic. Message contents and the existing calls stay as they are.

SendState gives every message the same route, Routes.UnreliableToOtherClients. That is a sound default for something repeated all the time, and the class comment gives the argument: a dropped position is gone the frame after it. But the payload is not a position. It is a target circle, with center, radius and altitude, plus speed and angle, and receivers rebuild the plane from that circle.

So the states are not equally important. One that repeats the circle already sent is nearly disposable. One that carries a new circle, or that opens a flight, tells the others something they do not have yet. Losing it leaves them on the old circle, or probably without a plane at all, until another state gets through. On a poor connection several can be lost in a row, and nothing in the route choice makes up for that.

The chute has the same gap on one side only. SendChute sends the closing message reliable so that it is not dropped, while anything with open set goes unreliable, including the very first one. The opening is as much a change of state as the closing, and deserves the same care.

The simplest answer would be to send everything reliable. I reject it because stale reliable states would be resent and queued for no benefit, which is what the present routing avoids. Another idea is a sequence number or a dedicated message for orbit changes, but that changes what travels between clients, and players with different builds would no longer agree. Choosing the route from what was sent before needs no new field and no new message type.

For the circle, the obvious rule is "changed since last time, so send reliable". It fails when a player drags the center or holds a key that alters the radius, because then every state differs from the previous one and all of them become reliable. I prefer to wait for the circle to settle: while it keeps changing, states stay unreliable, and the first state that repeats the previous circle goes reliable, once. The values in between are superseded anyway, and the one that lasts is the one worth guaranteeing.

Take a flight with radius 400 where the player switches to 250 and the other circle values hold still. Suppose the states sent carry radius 400, 400, 250, 250, 250. Today all five go unreliable. With the new rule the first goes reliable because it opens the flight, the second unreliable, the third unreliable because the circle has just moved, the fourth reliable because it confirms 250, and the fifth unreliable again. If the third is lost, the fourth carries the same circle and is sure to be delivered. If the radius instead runs 400, 390, 380, 370, only the opening 400 is reliable until the value stops changing.

I leave Speed and Angle out of the comparison. Angle presumably advances all the time as the plane flies, so including it would mean the circle never counts as settled. Speed may be eased toward a target in the same way, and one that is always drifting would hold back the confirmation of a circle that is already fixed. Both are still sent in every state exactly as before. The center comparison uses Unity's Vector3 inequality, which ignores differences of around a hundred-thousandth of a unit, and nobody could notice that in an orbit.

The memory has to end with the flight. SendRemove is the natural point, and I clear it ahead of the server check so that a plane removed offline is forgotten too. SendState also clears it when there is no server or no plane, because in either case the next real state is the first one the others will receive. If a caller skips SendState entirely while offline and the same plane carries on into a new session, the first state there may still go unreliable. That is no worse than today, but how the mod loop gates the call still has to be checked.

For the chute a single flag is enough. With the calls open, open, closed, today's routes are unreliable, unreliable, reliable; the new ones are reliable, unreliable, reliable. Closing stays reliable in every case, including when it is sent twice or without an opening before it. The mod sends the close through its own call with an amount of 0, and that call resets the flag, so the next opening is announced again. A call with no server also resets it.

Mixing routes means a reliable message that had to be resent can land after a newer unreliable one. For a settled circle this is harmless, since both carry the same circle and only speed and angle are briefly older. For the chute it could show an earlier pose for one update before the next corrects it. I accept that, as the close can already overlap with late open updates today.

The flags are plain static fields, which fits because the state messages are stamped with the local small id and the mod passes its own plane, Planes.Mine. The record is made just before sending, so a send that fails outright still counts as sent. For a moving circle that costs little, and keeping the decision and the record together makes the rule easier to follow. Both class-level comments need rewording as well, since the route no longer depends on the message alone, and the old line about shots glosses over gun rounds.

A test should pin the sequence of routes rather than the payloads: first state reliable, repeats unreliable, a jump confirmed exactly once, a continuous change never reliable until it stops, and a fresh reliable state after SendRemove. For the chute it should check open, open, closed, open, where only the second is unreliable. It should also confirm that an altitude change alone counts as a new circle and that a speed change alone does not.

@@ -3,7 +3,9 @@
  * offline, since every Send method returns early without NetworkInfo.HasServer. Register hooks up
  * handlers for the six message types these methods send. Each message carries a player small id:
  * the local one, except SendDown, which carries whatever owner it is given. The route is chosen
- * per message, either unreliable or reliable to the other clients.
+ * per message, either unreliable or reliable to the other clients. For the plane's state and the
+ * open chute it also depends on what was sent before, so the last circle sent and whether the
+ * chute was announced as open are remembered here.
  */
 using LabFusion.Network;
 using LabFusion.SDK.Modules;
@@ -14,10 +16,21 @@
 
 namespace AC130;
 
-// The plane's traffic. State rides unreliable (a dropped position is gone the frame
-// after it); shots and removal ride reliable.
+// The plane's traffic. Routine state rides unreliable (a dropped one is replaced by the
+// next); the start of a flight, a newly settled circle, the chute opening or closing,
+// removal and every shot but gun rounds ride reliable.
 internal static class PlaneNet
 {
+    // The circle in the last state sent. Only meaningful while _flightSent is true.
+    private static Vector3 _sentCenter;
+    private static float _sentRadius;
+    private static float _sentAltitude;
+    private static bool _flightSent;
+    // True when the last state sent carried a different circle from the one before it.
+    private static bool _circleMoving;
+    // True once the others have been sent an open chute that has not been closed since.
+    private static bool _chuteAnnounced;
+
     /// <summary>
     /// Registers one handler per message type, covering each type the Send methods below use.
     /// </summary>
@@ -37,9 +50,39 @@
     /// </summary>
     internal static byte LocalId => NetworkInfo.HasServer ? PlayerIDs.LocalSmallID : (byte)0;
 
+    /// <summary>
+    /// Decides whether this state has to arrive, and records its circle as the last one sent.
+    /// True for the first state of a flight and for the first one that repeats a changed circle.
+    /// While the circle keeps changing it stays false, so steering sends no reliable stream.
+    /// </summary>
+    private static bool StateMustArrive(Plane p)
+    {
+        bool first = !_flightSent;
+        // Speed and angle are left out: they can change on every send, and the circle would
+        // then never count as settled.
+        bool moved = !first && (p.TargetCenter != _sentCenter
+            || p.TargetRadius != _sentRadius || p.TargetAltitude != _sentAltitude);
+        bool settled = _circleMoving && !moved;
+
+        _flightSent = true;
+        _circleMoving = moved;
+        _sentCenter = p.TargetCenter;
+        _sentRadius = p.TargetRadius;
+        _sentAltitude = p.TargetAltitude;
+        return first || settled;
+    }
+
+    // Makes the next state count as the first of a flight.
+    private static void ForgetFlight()
+    {
+        _flightSent = false;
+        _circleMoving = false;
+    }
+
     internal static void SendState(Plane p)
     {
-        if (!NetworkInfo.HasServer || p == null) return;
+        if (!NetworkInfo.HasServer || p == null) { ForgetFlight(); return; }
+        var route = StateMustArrive(p) ? Routes.ReliableToOtherClients : Routes.UnreliableToOtherClients;
         // Carries the target circle (center, radius, altitude) with speed and angle rather than a
         // position, and receivers rebuild the plane from that circle.
         SafeRelay.Send<PlaneStateMessage, PlaneStateData>(new PlaneStateData
@@ -48,11 +91,13 @@
             Cx = p.TargetCenter.x, Cy = p.TargetCenter.y, Cz = p.TargetCenter.z,
             Radius = p.TargetRadius, Altitude = p.TargetAltitude,
             Speed = p.Speed, Angle = p.Angle
-        }, Routes.UnreliableToOtherClients);
+        }, route);
     }
 
     internal static void SendRemove()
     {
+        // Ahead of the server check, so a plane removed offline is forgotten too.
+        ForgetFlight();
         if (!NetworkInfo.HasServer) return;
         SafeRelay.Send<PlaneRemoveMessage, PlaneRemoveData>(
             new PlaneRemoveData { Owner = PlayerIDs.LocalSmallID }, Routes.ReliableToOtherClients);
@@ -60,15 +105,17 @@
 
     internal static void SendChute(bool open, Vector3 pos, float yaw, float roll, float amount)
     {
-        if (!NetworkInfo.HasServer) return;
+        if (!NetworkInfo.HasServer) { _chuteAnnounced = false; return; }
         var d = new ChuteData { Owner = PlayerIDs.LocalSmallID };
         d.Open = (byte)(open ? 1 : 0);
         d.Px = pos.x; d.Py = pos.y; d.Pz = pos.z;
         // Amount is clamped to 0..1 and packed into a byte, so 0.5 becomes 128.
         d.Yaw = yaw; d.Roll = roll; d.Amount = (byte)Mathf.RoundToInt(Mathf.Clamp01(amount) * 255f);
-        // Updates while the chute is open go unreliable; the closing message goes reliable so it
-        // is not dropped.
-        var route = open ? Routes.UnreliableToOtherClients : Routes.ReliableToOtherClients;
+        // The first open message and every closing one go reliable so they are not dropped;
+        // updates in between go unreliable.
+        bool update = open && _chuteAnnounced;
+        _chuteAnnounced = open;
+        var route = update ? Routes.UnreliableToOtherClients : Routes.ReliableToOtherClients;
         SafeRelay.Send<ChuteMessage, ChuteData>(d, route);
     }
 
